Opening the text format editor on an element should never look like an edit. Today, loading can report pending changes and raise the update event when nobody has touched anything: midway through a load, and again whenever a stored style, alignment or rotation is missing or unrecognised. A missing rotation even keeps the angle of the previously loaded element.

After a load the editor should show what the entries amount to, falling back to Regular, Left, Center and 0 °, report no alteration, and stay silent until something really changes. Stored data must not be touched by loading, and completely empty settings must still never count as altered.

The promise behind IsAltered is that it tells the host whether the user has pending edits. UpdateProperties tries to keep that promise by recording seven baseline fields before it assigns any bound property. That ordering protects against comparing new values with an old baseline, but it leaves two other ways for a plain load to be reported as an edit.

The first is timing. The setters for family, size, color, angle and style each trigger UpdateIsAlteredAndIsValid when their value changes, and UpdateProperties goes through them one after another. After the first assignment the baseline describes the new element completely, while the properties are still mostly those of the old one. The comparison then finds a difference, and if the state is valid the event goes out.

Take an editor that holds Arial at size 12 with a color, and load settings with Segoe UI at size 10. SelectedFontFamily becomes Segoe UI, the baseline size is already 10, FontSize is still 12, so IsAltered becomes true. With the size flag true and the old color still present, IsValid is true as well and the event is raised. A handler that reads the properties at that moment sees a format that exists in neither element. With the new lines the same load evaluates once, after all values are in place, finds them equal and raises nothing.

The first load of a fresh editor is not immune either. The color is null until it is assigned, so validity holds the event back until then. Once the color arrives, a stored style of Bold is compared with a property still at Regular, and the event is raised before the style has been copied.

The second cause is what gets compared. The baseline keeps the raw stored strings for style, alignment and rotation, whereas the other side of the comparison is the name of a resolved value. A missing style loads as Regular, and null never equals "Regular". A stored "2" parses as Italic, and "2" never equals "Italic". In both cases IsAltered stays true after the load has finished, although the user sees nothing they could undo.

Rotation is worse, because an unmatched string leaves SelectedAngle as it was. If the previous element was rotated by 90 degrees and the next one has no rotation entry, the editor shows 90 degrees for it and calls that an alteration. Saving at that point would probably write the wrong angle into the second element. This is the strongest reason to resolve a missing rotation to a definite value and not merely to soften the comparison.

So I resolve the entries once, into one object, and use that object both to fill the properties and as the baseline. StoredTextFormat reads all seven entries in its constructor and exposes typed values: a Style, a TextAlignment, a VerticalTextAlignment and a TextRotation in place of strings. Since the properties are filled from exactly the values they are later compared with, a load cannot differ from its own baseline by representation.

The fallbacks are mostly those already in force. Regular is what an unparsable style becomes today, and the comment in UpdateProperties says that the getters report Left and Center when no alignment flag is set. The change there is that the matching flag is now actually selected, so the user sees the alignment the editor is working with. For rotation I choose Zero; the program's own text settings also start from TextRotation.Zero when they interpret that entry, and their defaults for alignment are Left and Center too.

I keep the matching rules as they are where they accept something. Alignment and rotation are matched by exact member name today, so ParseMemberName does the same and does not start to accept numbers. Style goes on using Enum.TryParse, so "2" still means Italic. TryParse also accepts a number such as "7" that names no member, and I send that to Regular with Enum.IsDefined, since a style that does not exist is as unrecognised as a misspelled one.

For the timing problem, an _isLoading flag makes UpdateIsAlteredAndIsValid return at once while UpdateProperties copies values. The alternative is to bypass the setters with direct SetValue calls, but a bound control may write back through a setter during the load, for example when it coerces a value, and that would still evaluate a half-filled state. With the flag, any such write is simply taken into account by the single evaluation at the end. The flag is reset in a finally block, so an exception from a property change listener cannot leave the editor permanently deaf to edits.

One consequence is that IsAltered and IsValid keep their earlier values until the copying is done. I accept that: they describe the last complete state, which is more useful than a judgement on a mixture. Failures while reading also behave sensibly. The object is built before the flag is raised or the baseline replaced, so a color text the converter rejects still throws out of the load and leaves the previous baseline and properties in place, as it does now.

The rule for entirely empty settings has to survive. It looks at the raw strings, and once they are resolved to Regular, Left and so on that information is gone, so StoredTextFormat records it as IsEmpty from the same six conditions, again leaving the size out. Before the first load there is no stored format at all; that case joins the empty one and gives IsAltered false, just as the null baseline fields do today. The remaining comparison keeps its order, with SelectedAngle last.

There is one visible trade. An element with a missing entry no longer opens as altered, so it is not offered for saving just because it is incomplete. Nothing is written on load, and the gap is probably filled the next time the user makes a real edit and saves. If some host relies on the event during loading to refresh itself, that still has to be checked, though it would be relying on values that are only partly loaded.

Tests should use a simple settings double and subscribe to the event before calling Initialize. They should pin that a complete format, then a different complete format, gives no event and IsAltered false; that a missing rotation after a 90 degree element selects the 0 ° entry; that missing or unknown style and alignments show Regular, Left and Center unaltered; that "2" still shows Italic; and that all-empty settings stay unaltered even after an edit. A last case should change FontSize after a load and expect IsAltered true and one event, so that the silence does not extend past the load.

@@ -2,9 +2,10 @@
  * Edits the text formatting of one report element (font family, style, size, color, horizontal and
  * vertical alignment, and rotation) and stores each as a separate entry in an
  * IReportElementSettings object. Initialize keeps the settings object and calls UpdateProperties.
- * UpdateProperties reads every entry into a baseline field and then into the matching bound
- * property. Each property setter then calls UpdateIsAlteredAndIsValid, which recomputes IsValid
- * and IsAltered against that baseline and raises PropertyUpdatedEventHandler when the edit is both
+ * UpdateProperties resolves the entries into a StoredTextFormat, which serves as the baseline, and
+ * copies it into the bound properties as one step. Outside that step each property setter calls
+ * UpdateIsAlteredAndIsValid, which recomputes IsValid and IsAltered against that baseline and
+ * raises PropertyUpdatedEventHandler when the edit is both
  * altered and valid. ApplyChanges writes the properties back under the same keys and then reloads
  * them, so the baseline becomes the newly saved state.
  */
@@ -63,30 +64,18 @@
         /// </summary>
         private IReportElementSettings _settings;
 
-        // Store unchanged values to determine whether any edits has taken place or not
-        private string _unalteredFontFamily;
-
-        /// <summary>
-        /// Baseline size as read from the settings. Unlike the other baselines it is not nullable,
-        /// and it is left out of the all-empty check in UpdateIsAlteredAndIsValid.
-        /// </summary>
-        private double _unalteredFontSize;
-        /// <summary>
-        /// Baseline color. It is null when the stored string did not convert to a color.
-        /// </summary>
-        private Color? _unalteredFontColor;
-        private string _unalteredHorizontalTextAlignment;
-        private string _unalteredVerticalTextAlignment;
-        /// <summary>
-        /// Baseline style kept as the raw stored string and compared with
-        /// SelectedFontStyle.ToString(), so it matches only when the stored text equals a Style
-        /// member name.
-        /// </summary>
-        private string _unalteredFontStyle;
-        /// <summary>
-        /// Baseline rotation key, compared with SelectedAngle.ValueKey.
-        /// </summary>
-        private string _unalteredTextRotation;
+        /// <summary>
+        /// Baseline that determines whether any edits have taken place: the format that the stored
+        /// entries resolved to at the last load. It is null until Initialize.
+        /// </summary>
+        private StoredTextFormat _storedFormat;
+
+        /// <summary>
+        /// True while UpdateProperties copies the stored format into the bound properties. They are
+        /// then a mix of the previous format and the new one, so UpdateIsAlteredAndIsValid does
+        /// nothing until the copy is complete.
+        /// </summary>
+        private bool _isLoading;
 
         #endregion Fields
 
@@ -147,7 +136,7 @@
         }
 
         /// <summary>
-        /// True when at least one edited value differs from the baseline read by UpdateProperties.
+        /// True when at least one edited value differs from what the stored entries resolve to.
         /// It is assigned only inside UpdateIsAlteredAndIsValid.
         /// </summary>
         public bool IsAltered
@@ -348,7 +337,8 @@
 
         /// <summary>
         /// Raised each time UpdateIsAlteredAndIsValid runs while IsAltered and IsValid are both
-        /// true, not only on the transition into that state.
+        /// true, not only on the transition into that state. It is never raised for the
+        /// intermediate states of a load.
         /// </summary>
         public event EventHandler PropertyUpdatedEventHandler;
 
@@ -429,45 +419,34 @@
         #region Private methods
 
         /// <summary>
-        /// Reads all seven entries and records them as the baseline first, and only then assigns
-        /// the bound properties. Every setter recomputes IsAltered against the baseline, so
-        /// assigning first would compare the new values with the previous baseline and could report
-        /// an edit and raise PropertyUpdatedEventHandler.
+        /// Resolves the stored entries and copies the result into the bound properties. The same
+        /// object becomes the baseline, so the properties equal it once the copy is complete, and
+        /// the state is evaluated only then.
         /// </summary>
         private void UpdateProperties()
         {
-            var fontFamilyString = _settings.GetStringSetting(GetFontSettingKey());
-            var fontSyleString = _settings.GetStringSetting(GetStyleSettingKey());
-            var fontSize = _settings.GetDoubleSetting(GetFontSizeSettingKey());
-            // The color string is converted once here, so the baseline and the property hold the
-            // same Color? and compare equal right after loading.
-            var fontColor = GetAsColor(_settings.GetStringSetting(GetColorSettingKey()));
-            var horizontalTextAlignment = _settings.GetStringSetting(GetHorizontalTextAlignmentSettingKey());
-            var verticalTextAlignment = _settings.GetStringSetting(GetVerticalTextAlignmentSettingKey());
-            var textRotation = _settings.GetStringSetting(GetTextRotationSettingKey());
-
-            _unalteredFontFamily = fontFamilyString;
-            _unalteredFontSize = fontSize;
-            _unalteredFontColor = fontColor;
-            _unalteredFontStyle = fontSyleString;
-            _unalteredHorizontalTextAlignment = horizontalTextAlignment;
-            _unalteredVerticalTextAlignment = verticalTextAlignment;
-            _unalteredTextRotation = textRotation;
-
-            // Update properties after unalered follow targeted values
-            SelectedFontFamily = fontFamilyString;
-            FontSize = fontSize;
-            SelectedFontColor = fontColor;
-            // If the stored rotation matches no entry, SelectedAngle keeps its previous value,
-            // which may be the empty value (null ValueKey).
-            SetTextRotation(textRotation);
-            // A missing or unparsable style falls back to Regular, while the baseline keeps the
-            // raw string.
-            SetFontStyle(fontSyleString);
-            // An empty or unrecognized alignment string clears every flag in its group. The
-            // getters then report Left horizontally and Center vertically.
-            SetHorizontalTextAlignment(horizontalTextAlignment);
-            SetVerticalTextAlignment(verticalTextAlignment);
+            // Reading may throw, so it is finished before any state of the editor is touched.
+            var format = new StoredTextFormat(_settings);
+
+            _isLoading = true;
+            try
+            {
+                _storedFormat = format;
+
+                SelectedFontFamily = format.FontFamily;
+                FontSize = format.FontSize;
+                SelectedFontColor = format.FontColor;
+                SelectedFontStyle = format.FontStyle;
+                // The resolved rotation always has an entry in Angles, so the angle of a
+                // previously loaded element is never kept.
+                SetTextRotation(format.Rotation.ToString());
+                SetHorizontalTextAlignment(format.HorizontalAlignment);
+                SetVerticalTextAlignment(format.VerticalAlignment);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
             UpdateIsAlteredAndIsValid();
         }
@@ -489,18 +468,35 @@
         }
 
         /// <summary>
-        /// Enum.TryParse is case-sensitive here and also accepts numeric text, so "2" selects
-        /// Italic. Any other unparsable value, including null, becomes Regular.
-        /// </summary>
-        private void SetFontStyle(string fontSyle)
+        /// Enum.TryParse is case-sensitive here and also accepts numeric text, so "2" gives
+        /// Italic. Any other value, including null and a number without a member, becomes Regular.
+        /// </summary>
+        private static Style ParseFontStyle(string fontStyle)
         {
             Style style;
-            if (!Enum.TryParse(fontSyle, out style))
+            if (!Enum.TryParse(fontStyle, out style) || !Enum.IsDefined(typeof(Style), style))
             {
                 style = Style.Regular;
             }
 
-            SelectedFontStyle = style;
+            return style;
+        }
+
+        /// <summary>
+        /// Returns the member whose name equals the stored text exactly, or the fallback when there
+        /// is none. Unlike Enum.TryParse it does not accept numeric text.
+        /// </summary>
+        private static TEnum ParseMemberName<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (member.ToString() == text)
+                {
+                    return member;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -526,6 +522,12 @@
         /// </summary>
         private void UpdateIsAlteredAndIsValid()
         {
+            // UpdateProperties evaluates the state itself once every property is in place.
+            if (_isLoading)
+            {
+                return;
+            }
+
             IsValid = !string.IsNullOrEmpty(SelectedFontFamily)
                         && IsFontSizeValid
                         && IsValidColor(SelectedFontColor);
@@ -533,26 +535,21 @@
             // If all values are empty/null it means that no settings are present or that user has cleared them.
             // Since we cant determine whether it is cleared or unintialized, we jusr asumme that the user has
             // not changed anything. (Since default values for settings does not take effect anyway...)
-            if (string.IsNullOrEmpty(_unalteredFontFamily)
-                && string.IsNullOrEmpty(_unalteredFontStyle)
-                && !_unalteredFontColor.HasValue
-                && string.IsNullOrEmpty(_unalteredHorizontalTextAlignment)
-                && string.IsNullOrEmpty(_unalteredVerticalTextAlignment)
-                && string.IsNullOrEmpty(_unalteredTextRotation))
+            if (_storedFormat == null || _storedFormat.IsEmpty)
             {
                 IsAltered = false;
             }
             else
             {
-                // Reached when at least one baseline value is set; a baseline still null compares
-                // as different from any non-null current value.
-                IsAltered = !(string.Equals(_unalteredFontFamily, SelectedFontFamily)
-                            && _unalteredFontSize.Equals(FontSize)
-                            && string.Equals(_unalteredFontStyle, SelectedFontStyle.ToString())
-                            && _unalteredFontColor.Equals(SelectedFontColor)
-                            && string.Equals(_unalteredHorizontalTextAlignment, GetHorizontalTextAlignment())
-                            && string.Equals(_unalteredVerticalTextAlignment, GetVerticalTextAlignment())
-                            && string.Equals(_unalteredTextRotation, SelectedAngle.ValueKey));
+                // Reached when at least one entry is stored. Missing or unrecognized style,
+                // alignment and rotation entries take part with the fallback they resolved to.
+                IsAltered = !(string.Equals(_storedFormat.FontFamily, SelectedFontFamily)
+                            && _storedFormat.FontSize.Equals(FontSize)
+                            && _storedFormat.FontStyle == SelectedFontStyle
+                            && _storedFormat.FontColor.Equals(SelectedFontColor)
+                            && string.Equals(_storedFormat.HorizontalAlignment.ToString(), GetHorizontalTextAlignment())
+                            && string.Equals(_storedFormat.VerticalAlignment.ToString(), GetVerticalTextAlignment())
+                            && string.Equals(_storedFormat.Rotation.ToString(), SelectedAngle.ValueKey));
             }
 
             // Example: after loading "Arial", size 12 and a color, changing FontSize to 14 fails
@@ -709,6 +706,62 @@
         #endregion Private methods
 
         #region Inner classes
+
+        /// <summary>
+        /// The format that the stored entries amount to at the moment of reading. Style, alignments
+        /// and rotation are resolved to enum members, with a fallback for a missing or unrecognized
+        /// entry, so the values can be shown and compared without regard to the stored spelling.
+        /// </summary>
+        private sealed class StoredTextFormat
+        {
+            /// <summary>
+            /// True when no entry holds a value. The size is left out, since it is not nullable and
+            /// a missing size cannot be told from a stored one.
+            /// </summary>
+            public bool IsEmpty { get; private set; }
+
+            public string FontFamily { get; private set; }
+
+            public double FontSize { get; private set; }
+
+            /// <summary>
+            /// Null when the stored string did not convert to a color. There is no fallback, so the
+            /// editor is invalid until a color is chosen.
+            /// </summary>
+            public Color? FontColor { get; private set; }
+
+            public Style FontStyle { get; private set; }
+
+            public TextAlignment HorizontalAlignment { get; private set; }
+
+            public VerticalTextAlignment VerticalAlignment { get; private set; }
+
+            public TextRotation Rotation { get; private set; }
+
+            public StoredTextFormat(IReportElementSettings settings)
+            {
+                FontFamily = settings.GetStringSetting(GetFontSettingKey());
+                var fontStyle = settings.GetStringSetting(GetStyleSettingKey());
+                FontSize = settings.GetDoubleSetting(GetFontSizeSettingKey());
+                FontColor = GetAsColor(settings.GetStringSetting(GetColorSettingKey()));
+                var horizontalAlignment = settings.GetStringSetting(GetHorizontalTextAlignmentSettingKey());
+                var verticalAlignment = settings.GetStringSetting(GetVerticalTextAlignmentSettingKey());
+                var rotation = settings.GetStringSetting(GetTextRotationSettingKey());
+
+                FontStyle = ParseFontStyle(fontStyle);
+                HorizontalAlignment = ParseMemberName(horizontalAlignment, TextAlignment.Left);
+                VerticalAlignment = ParseMemberName(verticalAlignment, VerticalTextAlignment.Center);
+                Rotation = ParseMemberName(rotation, TextRotation.Zero);
+
+                // Decided on the raw strings, because the resolved values are never empty.
+                IsEmpty = string.IsNullOrEmpty(FontFamily)
+                            && string.IsNullOrEmpty(fontStyle)
+                            && !FontColor.HasValue
+                            && string.IsNullOrEmpty(horizontalAlignment)
+                            && string.IsNullOrEmpty(verticalAlignment)
+                            && string.IsNullOrEmpty(rotation);
+            }
+        }
 
         /// <summary>
         /// Localized text lookups keyed by the GenerateLangText attribute names. The
@@ -803,8 +856,8 @@
         }
 
         /// <summary>
-        /// Member names are persisted under the HALIGN key, so renaming one stops saved values from
-        /// matching any flag.
+        /// Member names are persisted under the HALIGN key, so renaming one makes saved values load
+        /// as the fallback, Left.
         /// </summary>
         public enum TextAlignment
         {
